The cache wrapper gives no sign of what it does. A write without a current HttpContext vanishes. An item that loses out to an entry already under its key is dropped unnoticed. Clearing never says how many tracked keys it reached, and when the tracking list expires, its keys silently fall out of reach of clearing. Anyone chasing stale or missing cached content has nothing to go on.

Adding, removing and clearing should report these outcomes through standard .NET tracing, silent until configuration enables it. Results, exceptions, expirations and priorities must stay the same for callers.

The methods that change this cache all return void, and several of their outcomes look alike from outside. Add and Remove both return at once when HttpContext.Current is null. The real Cache.Add call ignores its return value, and so does every Cache.Remove. A caller, or someone reading a log after a bad page, cannot tell a stored item from a dropped one.

The most misleading case is the ignored result of Cache.Add. As the comment in the method says, Cache.Add does not replace an existing entry, which is why the old one is removed first. The store itself happens after the lock block has closed, though, so two requests can both get past the removal before either stores. The second Cache.Add then returns the first request's object and keeps it, and the second value is lost without a word.

Take two requests that call Add with the key "css-main", one with the value "A" and the other with "B", both past the lock before either stores. Under the present lines the first Cache.Add returns null and stores "A", the second returns "A" and discards "B", and both callers see nothing. Under the new lines the cache ends up the same, but the first call traces a verbose message that 'css-main' was added, with its expirations and priority, and the second traces a warning that 'css-main' was not stored because another entry was cached first and is kept. The combine handler passes its response through the two-argument Add, so this is an ordinary path and not a contrived one.

I considered closing that window by moving the store inside the lock. That changes which value wins and runs more work under a shared lock, and it is a different task. Here I only want the loss to be visible, so I read the return value and leave the order of operations alone.

For the channel I choose a TraceSource from System.Diagnostics. It is in the framework, needs no new reference, and can be enabled from the application configuration by name. Its switch is off by default, so an existing site writes nothing new until someone asks for it. Plain Trace.WriteLine would reach every configured trace listener straight away, with no level to filter on. The source takes its name from typeof(Cache).FullName, so the name follows the class.

The levels follow what a reader would need. A skipped write, a lost write, a key missing from the tracking list and an expired list are warnings, because content is missing or out of reach. A clear and the start of a fresh list are informational, being rare and useful as landmarks. Ordinary adds and removals are verbose, since they happen all the time.

Remove gains two facts that are already available. List.Remove returns whether the key was listed, and Cache.Remove returns the removed object or null. If the object comes back but the key was not listed, ClearAllItemsInCache would have missed that entry, and that deserves a warning. If null comes back, the entry went away between the Contains check and the removal, which is harmless and stays verbose. Two simultaneous removals of one key can occasionally produce the unlisted warning when nothing is wrong, because the list and the cache entry are not updated in one step. I accept that, as it needs a narrow overlap and costs only a trace line.

Clearing is where numbers matter most. I take the list once, note its count, and count the removals that returned an object. With three listed keys of which one has already expired, the present method removes two entries and returns nothing. The new one removes the same two and traces that it removed 2 of 3 tracked keys and that 1 was no longer cached. Without an HttpContext the walk still covers an empty list, as the comment there says, and a warning explains that nothing was cleared, so that case is not mistaken for a clear that found no keys.

The tracking list has its own quiet failure. It is stored with a one-day sliding expiration, and once it goes, the keys it held are no longer reached by ClearAllItemsInCache, as the existing comment admits. At present the removed callback for that entry is null. I pass one that warns with the reason and the number of keys lost, and it ignores the Removed reason because that is what deliberate clearing produces. The callback can run on a cache thread with no request, so it uses only its arguments and the trace source and never touches HttpContext.

Saving the list also has a return value worth reading. Null means a new list was stored, so I trace that a fresh one started. If the returned object is the same list, the usual case, there is nothing to say. If it is some other object, then something that is not our list sits under CachedItemsListKey, GetCachedItemList falls back to a new empty list each time, and tracking is silently lost. A reference comparison separates these cases, and the last one becomes a warning naming the type found.

I keep reads quiet. Contains is called by Remove and by the clearing walk, so a trace there would repeat for every listed key and bury the rest. I also trace after the lock is released in the clearing method, so a slow listener does not hold it. The messages from saving the list do come while the lock is held, and a removal that runs as part of an Add is probably inside it too, but those are short, and the list messages are rare.

Keys go in as format arguments and never as part of the format string, so a key containing braces cannot break formatting. The add message reports the expirations as passed, and it says "added" and not "still cached", since a null result only means that no earlier entry stood in the way. An item given an expiry already in the past may be gone at once, and the printed time makes that easy to spot. One cost remains: once tracing is enabled, a listener that throws would surface its exception in the caller, which is normal for this mechanism.

A test should attach a listener to the source with its level raised and pin a few things down. An Add with HttpContext.Current set to null should warn and store nothing. Clearing after one of three tracked entries has been removed directly through HttpRuntime.Cache should report 2 of 3. A foreign object placed under CachedItemsListKey should bring the type warning on the next Add. A last check, with the source left at its default, should confirm that no message is emitted and that the cache contents match what they are today. The lost-write warning is harder to provoke reliably, since it depends on two threads overlapping, so I would not build a timing test around it.

@@ -3,10 +3,12 @@
  * dropped together. Each Add overload ends in the seven-argument Add. That method removes any old
  * entry, records the key in a list held in the cache under CachedItemsListKey, then stores the
  * item with NotRemovable priority. ClearAllItemsInCache walks that list. With no current
- * HttpContext, reads miss and writes do nothing.
+ * HttpContext, reads miss and writes store nothing. Adding, removing and clearing report their
+ * outcome to a TraceSource named after this class, which is silent until configuration enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly object CachedItemsLock = new object();
 
+        /// <summary>
+        /// Named after the full class name. Off by default; enable it under system.diagnostics.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(Cache).FullName);
+
         public static bool Contains(string strKey)
         {
             if (HttpContext.Current == null)
@@ -65,7 +72,10 @@
         public static void Add(string strKey, object obj, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback removedCallBack)
         {
             if (HttpContext.Current == null)
-                return;
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "'{0}' was not stored: there is no current HttpContext.", strKey);
+                return;
+            }
 
             // Cache.Add does not replace an existing entry, so the old one is removed first. The key
             // of an expired entry is still listed (Remove skips it), so it is listed only once.
@@ -83,45 +93,79 @@
                 SaveCachedItemList(colItems);
             }
                 
-            System.Web.HttpContext.Current.Cache.Add(strKey, obj, dependencies, absoluteExpiration, slidingExpiration, priority, removedCallBack);
+            // Cache.Add returns the entry already under the key, or null when none was in the way.
+            // Another request can store the same key after the lock is released.
+            var existing = System.Web.HttpContext.Current.Cache.Add(strKey, obj, dependencies, absoluteExpiration, slidingExpiration, priority, removedCallBack);
+            if (existing != null)
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' was not stored: another entry was cached under the key first and is kept.", strKey);
+            else
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Added '{0}': absolute expiration {1:o}, sliding expiration {2}, priority {3}.",
+                    strKey, absoluteExpiration, slidingExpiration, priority);
         }
 
         public static void Remove(string strKey)
         {
             if (HttpContext.Current == null)
-                return;
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "'{0}' was not removed: there is no current HttpContext.", strKey);
+                return;
+            }
 
             // Checked before the lock, so the tracking list is only touched for keys still
             // present.
             if (!Contains(strKey))
                 return;
 
+            bool wasListed;
             lock (CachedItemsLock)
             {
                 var colItems = GetCachedItemList();
-                colItems.Remove(strKey);
+                wasListed = colItems.Remove(strKey);
                 SaveCachedItemList(colItems);
             }
 
-            System.Web.HttpContext.Current.Cache.Remove(strKey);
+            var removed = System.Web.HttpContext.Current.Cache.Remove(strKey);
+            if (removed == null)
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "'{0}' left the cache before it could be removed.", strKey);
+            else if (!wasListed)
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Removed '{0}', which was not on the tracking list; ClearAllItemsInCache would have missed it.", strKey);
+            else
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Removed '{0}'.", strKey);
         }
 
         public static void ClearAllItemsInCache()
         {
+            int listedCount;
+            var removedCount = 0;
             lock (CachedItemsLock)
             {
+                var colItems = GetCachedItemList();
+                listedCount = colItems.Count;
+
                 // Only listed keys still in the cache are removed; entries that other code stored
                 // directly are left alone. Without an HttpContext the list reads as empty and
-                // nothing happens.
-                foreach (var cachedKey in GetCachedItemList().Where(Contains))
+                // nothing is removed.
+                foreach (var cachedKey in colItems.Where(Contains))
                 {
-                    System.Web.HttpContext.Current.Cache.Remove(cachedKey);
+                    if (System.Web.HttpContext.Current.Cache.Remove(cachedKey) != null)
+                        removedCount++;
                 }
 
                 // Dropping the list entry resets tracking, and the next Add starts a fresh list.
                 if(Contains(CachedItemsListKey))
                     System.Web.HttpContext.Current.Cache.Remove(CachedItemsListKey);
             }
+
+            // Traced outside the lock, so a slow listener does not hold up other requests.
+            if (HttpContext.Current == null)
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Nothing was cleared: there is no current HttpContext.");
+            else
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Cleared {0} of {1} tracked keys; no longer cached: {2}.",
+                    removedCount, listedCount, listedCount - removedCount);
         }
 
         private static List<string> GetCachedItemList()
@@ -133,8 +177,28 @@
         {
             // The list expires after a day without use. Keys stored before that are then no longer
             // reached by ClearAllItemsInCache.
-            System.Web.HttpContext.Current.Cache.Add(CachedItemsListKey, colList, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                                            TimeSpan.FromDays(1), CacheItemPriority.NotRemovable, null);
+            var existing = System.Web.HttpContext.Current.Cache.Add(CachedItemsListKey, colList, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
+                                            TimeSpan.FromDays(1), CacheItemPriority.NotRemovable, OnCachedItemListRemoved);
+            if (existing == null)
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Started a new tracking list; keys on it: {0}.", colList.Count);
+            else if (!ReferenceEquals(existing, colList))
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "The tracking list was not saved: '{0}' holds an object of type {1}.", CachedItemsListKey, existing.GetType());
+        }
+
+        /// <summary>
+        /// Can run on a cache thread without a request, so it must not use HttpContext.
+        /// </summary>
+        private static void OnCachedItemListRemoved(string strKey, object value, CacheItemRemovedReason reason)
+        {
+            // Removed is the reason given when ClearAllItemsInCache drops the list on purpose.
+            if (reason == CacheItemRemovedReason.Removed)
+                return;
+
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "The tracking list left the cache ({0}); keys ClearAllItemsInCache no longer reaches: {1}.",
+                reason, ((List<string>)value).Count);
         }
     }
 }
